The two date synchronization collisions each spell out the same logic. Both decide for themselves when the date-setting option is offered, both repeat the shared options after it, and both assemble their message separately, with the task order hidden behind swapped supervisor and subordinate roles. A change to any of these rules has to be made twice, and the two can drift apart unnoticed. Please have these rules stated once for both collisions, so that each one says only what is particular to it. Messages, offered solutions and their order must stay exactly as they are for users and callers.

The two sync collisions differ in very little, yet each carries a full copy of the solution logic. LinkSubordinateCollision and LinkSupervisorCollision both override GetSolutions, both test whether Subordinate is a control point with an unfixed start, both yield one date option if the test allows it, and both then loop over base.GetSolutions() to pass on the common options. The only real difference between the two bodies is the option itself: SetSupervisorDates in one and SetSubordinateDates in the other.

The comments already admit this. The one in the supervisor variant says that the condition is the same as in the subordinate case. When a comment has to tell the reader that two conditions match, nothing in the code holds them together. If someone refines the rule for control points in one class and forgets the other, both still compile and the user simply gets inconsistent choices.

The messages have a subtler form of the same problem. The subordinate variant formats with Supervisor and then Subordinate, while the supervisor variant formats with Subordinate and then Supervisor. Read quickly, these look like opposite orders. They are not, because the roles are bound the other way round in the two classes. The supervisor variant needs a two-line comment just to explain that the master task still lands in the first placeholder.

Take tasks A and B, with A as master and B as slave. In the subordinate variant Supervisor is A and Subordinate is B, so the arguments are A, B. In the supervisor variant Subordinate is A and Supervisor is B, so the arguments are again A, B. The actual rule is therefore master first, slave second, for both. Formatting with Master and Slave directly states that rule and gives the same arguments for the same pair of tasks.

So I want LinkSyncCollision to own both Text and GetSolutions. It already holds the two common options and declares the two roles, which makes it the natural place for everything the variants share. Each variant then supplies three kinds of information: its texts, its binding of roles, and its date option. I express the new part of that as two protected abstract properties, TextFormat and DateSolution, so that a variant that omits one of them does not compile.

A smaller step would be to move only the condition into a helper on the base and leave both overrides in place. That removes the repeated test but keeps the two loops, and it keeps the ordering decision in two places. The date option coming first is as much a shared rule as the condition is, so I prefer the base to build the whole sequence. Once it does, neither variant has a reason to enumerate the base options and yield them again.

The opposite step would be to collapse the two classes into one with a flag for the direction. I rule that out. The collision service constructs LinkSubordinateCollision and LinkSupervisorCollision by name, each with an element and its linked element, and the solutions provider casts to LinkSyncCollision. Both constructors, the base type and the public Subordinate and Supervisor properties therefore stay as they are, and that code needs no change.

The condition itself moves over with its meaning intact: the option is offered when the subordinate is not a control point, or when its start is fixed. I put it in a private property, OffersDateSolution, because no variant needs to alter it today. It reads Subordinate through the abstract property, so it inspects the slave in the subordinate variant and the master in the supervisor variant, just as the separate tests do now.

With values, consider a LinkSubordinateCollision whose slave B is a control point with StartFixed false. Today the test fails and the result is GoToSlaveObject, then EditTaskInPropertyDialog. With the shared method OffersDateSolution is false, and the same two options come out. If StartFixed on B is true, both forms give SetSupervisorDates, GoToSlaveObject, EditTaskInPropertyDialog.

For a LinkSupervisorCollision over the same pair, the master A is what counts. If A is not a control point, the list today is SetSubordinateDates, GoToSlaveObject, EditTaskInPropertyDialog, and it remains so. Whether B is a control point makes no difference here, before or after. This asymmetry is easy to break when merging the classes, for instance by testing Slave directly in the base, and it is the reason the check has to go through the role and not through a fixed task.

Evaluation timing deserves a thought as well. GetSolutions is an iterator today and remains one, so the control point test still runs when a caller starts enumerating and not when the method is called. The roles are still read at that same moment. Text is likewise still computed on each read, so a task whose displayed name changes is formatted with its current value as before.

The new abstract members do put a demand on anything that derives from LinkSyncCollision. The file header speaks of two synchronization failures, so there are probably no further subclasses, but that is worth a search before this goes in. A third subclass would have to provide its format and its date option, and it would then get the date option from the base, which would be a change in behaviour for it.

Several comments become untrue and have to move with the code. The header says that each sync variant may put a date option first and then append the base options; that job now belongs to the base. The summary on the roles says the binding sets the message argument order, which no longer holds, because the order comes from Master and Slave. It should say that the binding only selects the task under the date check. The example about a control point with a fixed start is still useful, so it belongs next to the single condition.

Tests should pin the behaviour that must not move. For each variant I would cover three subordinates: an ordinary task, a control point with a fixed start, and a control point with an unfixed one, comparing the full ordered list of options each time. The supervisor cases should give the master and the slave different settings, so that inspecting the wrong task fails. One check per variant that the message names the master before the slave covers the formatting.

@@ -2,8 +2,10 @@
  * Defines the link collisions: a task without a linked object, and two date synchronization
  * failures between a task and its sync task. The sync variants share a base that maps Master and
  * Slave onto Supervisor and Subordinate roles. LinkSubordinateCollision treats the slave as
- * subordinate, and LinkSupervisorCollision treats it as supervisor. Each sync variant may put a
- * date-setting option first and then appends the base options.
+ * subordinate, and LinkSupervisorCollision treats it as supervisor. The base builds the message
+ * and the list of solutions for both: a date-setting option first, unless the subordinate is a
+ * control point with an unfixed start, and then the common options. Each sync variant supplies
+ * only its texts, its roles and its own date-setting option.
  */
 using System.Collections.Generic;
 
@@ -48,8 +50,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the master task first and the slave task second, whichever of them is the
+		/// supervisor.
+		/// </summary>
+		public override string Text
+		{
+			get { return string.Format( TextFormat, Master, Slave ); }
+		}
+
+		/// <summary>
+		/// Yields the date-setting option of the variant first, when it is offered, and then the
+		/// options common to all sync collisions.
+		/// </summary>
 		public override IEnumerable<SolutionType> GetSolutions()
 		{
+			if( OffersDateSolution )
+				yield return DateSolution;
+
 			yield return SolutionType.GoToSlaveObject;
 			yield return SolutionType.EditTaskInPropertyDialog;
 		}
@@ -60,11 +78,31 @@
 		}
 
 		/// <summary>
-		/// Each subclass binds these to Master or Slave, which sets both the message argument order
-		/// and which task the date check in GetSolutions inspects.
+		/// Each subclass binds these to Master or Slave, which sets the task that the date check in
+		/// OffersDateSolution inspects. The message argument order does not depend on it.
 		/// </summary>
 		public abstract ITask Subordinate { get; }
 		public abstract ITask Supervisor { get; }
+
+		/// <summary>
+		/// Message format of the variant. The master task fills the first placeholder and the
+		/// slave task the second.
+		/// </summary>
+		protected abstract string TextFormat { get; }
+
+		/// <summary>
+		/// The date-setting option that belongs to the variant.
+		/// </summary>
+		protected abstract SolutionType DateSolution { get; }
+
+		/// <summary>
+		/// True unless the subordinate is a control point with an unfixed start; for example, a
+		/// control point with StartFixed true still gets the date-setting option.
+		/// </summary>
+		private bool OffersDateSolution
+		{
+			get { return !Subordinate.Class.IsControlPoint || Subordinate.StartFixed; }
+		}
 	}
 
 	class LinkSubordinateCollision : LinkSyncCollision
@@ -79,6 +117,16 @@
 			get { return Texts.SubordinateDatesFailure; }
 		}
 
+		protected override string TextFormat
+		{
+			get { return Texts.SyncronizationSubordinateDatesFailureBetween; }
+		}
+
+		protected override SolutionType DateSolution
+		{
+			get { return SolutionType.SetSupervisorDates; }
+		}
+
 		public override ITask Subordinate
 		{
 			get { return Slave; }
@@ -87,25 +135,6 @@
 		public override ITask Supervisor
 		{
 			get { return Master; }
-		}
-
-		public override string Text
-		{
-			get { return string.Format( Texts.SyncronizationSubordinateDatesFailureBetween, Supervisor, Subordinate ); }
-		}
-
-		public override IEnumerable<SolutionType> GetSolutions()
-		{
-			// Offered unless the subordinate is a control point with an unfixed start; for
-			// example, a control point with StartFixed true still gets it.
-			if( !Subordinate.Class.IsControlPoint || Subordinate.StartFixed )
-				yield return SolutionType.SetSupervisorDates;
-
-			// The base options follow, so the date option, when present, comes first.
-			foreach( var solutionType in base.GetSolutions() )
-			{
-				yield return solutionType;
-			}
 		}
 	}
 
@@ -121,6 +150,16 @@
 			get { return Texts.SupervisorDatesFailure; }
 		}
 
+		protected override string TextFormat
+		{
+			get { return Texts.SyncronizationSupervisorDatesFailureBetween; }
+		}
+
+		protected override SolutionType DateSolution
+		{
+			get { return SolutionType.SetSubordinateDates; }
+		}
+
 		public override ITask Subordinate
 		{
 			get { return Master; }
@@ -130,25 +169,5 @@
 		{
 			get { return Slave; }
 		}
-
-		public override string Text
-		{
-			// Subordinate is the master here, so the master task fills the first placeholder and
-			// the slave the second.
-			get { return string.Format( Texts.SyncronizationSupervisorDatesFailureBetween, Subordinate, Supervisor ); }
-		}
-
-		public override IEnumerable<SolutionType> GetSolutions()
-		{
-			// Same condition as in the subordinate case, but here it inspects the master task,
-			// which plays the subordinate.
-			if( !Subordinate.Class.IsControlPoint || Subordinate.StartFixed )
-				yield return SolutionType.SetSubordinateDates;
-
-			foreach( var solutionType in base.GetSolutions() )
-			{
-				yield return solutionType;
-			}
-		}
 	}
 }
